A gift's clip events keep their clock running while the gift flies with its Animation switched off. When it lands, every event already due fires in the same frame, so a slap's sound and hit land together. Clip time should pause while the Animation is off.

GiftClipEvents stands in for a gift prefab's animation clip. Start stores `start = Time.time`. Each Update, while the Animation is enabled, it sends every event whose time has passed, measured as `Time.time - start`. The disabled Animation only blocks sending. The clock keeps running, so time spent in flight counts against the clip's event times.

Take the Slap prefab. Its events are DoSoundEffect at 0, DoSlapEffect (or CallDealerSlap) at 0.4 and DestroyThis at 1.2. Say a trail keeps the Animation off for the first 1.0 s. Today, at t = 1.0, the while loop sends the sound and the slap in the same frame, and the gift is destroyed 0.2 s later. A real clip does not advance while its Animation is off. The wanted result is sound at 1.0, slap at 1.4 and destroy at 2.2. Grenade has the same issue: DoBlastEffect at 0.5 would fire the moment it lands after any flight longer than that.

One option is to reset `start` whenever the Animation comes back on. That would restart the clip and delay the remaining events after any mid-clip toggle, so I avoid it. A second option is to accumulate frame deltas while enabled, but that leans on a Time member the file does not use yet. I keep to `Time.time`. I note `pausedAt` when Update first sees the Animation disabled. When it is enabled again, I shift `start` by the paused span and clear the marker (-1). With no pause, the behaviour matches today's exactly. If the Animation is missing, nothing is sent, as before.

Edge cases. If the Animation is disabled before the first Update, the pause is stamped at that first Update, just after Start. Repeated disable and enable cycles each add their own span. The class summary says events come "at its time after the start", which becomes inaccurate, so I reword it to say time counts only while the Animation is enabled. A test should disable a Slap gift's Animation for a second, re-enable it, and check that DoSlapEffect arrives about 0.4 s after DoSoundEffect rather than in the same frame.

@@ -128,13 +128,15 @@
 	}
 }
 
-/// <summary>Stands in for a gift prefab's animation clip: while the object's Animation is enabled (a flying trail has
-/// it switched off), sends each event at its time after the start, as the clip's animation events would.</summary>
+/// <summary>Stands in for a gift prefab's animation clip: sends each event at its time after the start, as the clip's
+/// animation events would. Clip time runs only while the object's Animation is enabled (a flying trail has it switched
+/// off), so time spent flying does not count against the events.</summary>
 public class GiftClipEvents : MonoBehaviour
 {
 	public string[] events;
 	public float[] times;
 	float start;
+	float pausedAt = -1f;
 	int next;
 
 	void Start()
@@ -145,7 +147,20 @@
 	void Update()
 	{
 		Animation a = GetComponent<Animation>();
-		while (a != null && a.enabled && next < events.Length && Time.time - start >= times[next]) {
+		if (a == null) {
+			return;
+		}
+		if (!a.enabled) {
+			if (pausedAt < 0f) {
+				pausedAt = Time.time;
+			}
+			return;
+		}
+		if (pausedAt >= 0f) {
+			start += Time.time - pausedAt;
+			pausedAt = -1f;
+		}
+		while (next < events.Length && Time.time - start >= times[next]) {
 			Debug.Log("gift clip " + name + ": " + events[next]);
 			SendMessage(events[next++], SendMessageOptions.DontRequireReceiver);
 		}
